The certificate list on the selection page always appears with the latest expiration first, and clicking a column header does nothing. On a server with many certificates it is hard to find one by its common name, friendly name or issuer.

Clicking the Issued To, Expiration, Friendly Name or Issued By header should sort the list by that column. Clicking the same header again should reverse it, and the header should show which column and direction apply. The selected certificate must stay selected, the chosen order must survive a reload, and the certificate preselected on load must not depend on it.

LoadCertificates sorts the fetched list once, comparing b.ExpirationDate with a.ExpirationDate, and stores the result in AvailableCertificates. That is the only order the user ever gets. The constructor attaches handlers for drawing subitems and for drawing column headers, and then turns on OwnerDraw, but nothing there responds to a click on a header. Someone who knows a certificate by its name or issuer has to read through rows arranged by date.

The obvious tool is the list view's own sorting, through its Sorting property or a ListViewItemSorter. I rule that out because of the comment on AvailableCertificates: the list is kept in the same order as the first items of the list view, so that a list index can index it directly. If the control rearranges its items by itself, row 1 on screen and AvailableCertificates[1] can be two different certificates, and the wrong one could be taken as the user's choice. The data has to be sorted first and the rows rebuilt from it.

UpdateUI already rebuilds the rows, so a header click only needs to change the sort state, sort AvailableCertificates and call UpdateUI. The state is a column and a direction held on the page. I start it at the expiration column, descending, which is the order people see today, so the page opens with the same arrangement as before.

The selection needs care because it is an index. I read SelectedCertificateIndex before sorting, remember the certificate at that position, sort, and look up where that same object ends up. I compare by reference, because two entries could carry the same names and dates and I want the exact row the user picked. If nothing is selected the index is -1, and it stays -1 afterwards.

Take three certificates with common names web, api and mail, expiring in 2027, 2026 and 2025. Today they sit at indices 0, 1 and 2, and clicking Issued To changes nothing. With sorting, that click gives api, mail, web. If mail is selected at index 2, it moves to index 1 and stays selected. A second click gives web, mail, api, and mail is still at index 1.

Preselection is the less obvious part. When no saved thumbprint matches, LoadCertificates takes the first FQDN match it meets, so the order of the list decides the outcome. If I simply replaced the initial sort with the user's order, refreshing a list sorted by issuer could preselect an older certificate just because its issuer comes first in the alphabet. Display order should not influence that choice.

So the expiration sort stays where it is and the selection rules run on it unchanged. Only after selectedIndex is settled do I apply the display order and translate the index. Suppose web (2027) and api (2026) both match the FQDN, nothing is saved, and the list is sorted by Issued To ascending. The rules pick web at index 0, the display sort puts api first, and the index becomes 1, which is still web.

List.Sort is not stable, and this means sorting a second time during every load. With equal expiration dates, a second pass could in principle shuffle rows that today stay where the first pass put them. To avoid that, I break the last tie by each certificate's position before the sort. With the starting order, the second pass then leaves the list exactly as it found it. The position lookups are linear, but a server's certificate list is probably short enough for that not to matter.

Ties in a text column are common, since many certificates can share an issuer. For those I fall back to latest expiration first before looking at the old position. That keeps the most useful row on top inside a run of equal names, and it makes the result depend mostly on the current column instead of on the sequence of earlier clicks.

Blank text deserves its own rule. A certificate may well have no friendly name, and an ordinary ascending comparison would put all of those above the names the user is trying to read. I place blanks last in both directions, so the direction only flips the comparison between two real values. The text comparison ignores case and follows the current culture, since this is an order for people to read.

The first click on a text header sorts ascending, while moving back to Expiration starts descending. That makes the opening order reachable with one click from any text column. When the list is already sorted by Expiration, a click turns it to the earliest date first. The narrow validity column ignores clicks: rows are probably already grouped by whether they can be used, so its icon does not vary inside a group and sorting on it would move nothing.

For the direction I put a small triangle into the header text. Painting it by hand would mean leaving the default drawing that the header handler asks for and reproducing the header's look. The triangle goes in front of the title because the end of the text is what gets cut off in a narrow column. The designer's titles are copied in the constructor, so each update starts from the clean title and old markers never accumulate. UpdateUI sets the headers next to the group header it already rewrites, which covers both loading and clicking.

Two smaller cases remain. A header could be clicked while AvailableCertificates is still null, for example if the first load fails, so the handler does nothing until a list exists. After a sort the selected row may also land outside the visible area, so I scroll it into view, otherwise a kept selection could look like a lost one. I do that only for header clicks and leave scrolling after a load alone. The comment on selectedIndex needs to mention header clicks as well, since LoadCertificates is no longer the only place that decides it.

Tests should pin down the mapping first: after any header click, row i and AvailableCertificates[i] refer to the same certificate, and the selected one is the same object as before. Next comes preselection: with two FQDN matches and no saved thumbprint, every display order must lead to the one with the later expiration. I would also check blank friendly names in both directions, equal issuers falling back to expiration, and that several clicks leave a single marker on a single header.

@@ -41,6 +41,21 @@
         /// this list directly.
         /// </summary>
         private List<CertificateInfo> AvailableCertificates;
+        /// <summary>
+        /// The column the list is sorted by. It starts as the expiration column, and a click on
+        /// another sortable header replaces it.
+        /// </summary>
+        private System.Windows.Forms.ColumnHeader sortColumn;
+        /// <summary>
+        /// Together with the expiration column, Descending gives the starting order: latest
+        /// expiration first.
+        /// </summary>
+        private SortOrder sortOrder = SortOrder.Descending;
+        /// <summary>
+        /// The column titles as the designer set them, by column index, so the sort marker can move
+        /// between headers without piling up in their text.
+        /// </summary>
+        private string[] columnTitles;
 
         private System.Windows.Forms.Button refreshButton;
         private System.Windows.Forms.Label label2;
@@ -99,7 +114,8 @@
             }
         }
         /// <summary>
-        /// The index chosen by LoadCertificates; UpdateUI applies it after rebuilding the items.
+        /// The index chosen by LoadCertificates, or carried over by a click on a column header;
+        /// UpdateUI applies it after rebuilding the items.
         /// </summary>
         private int selectedIndex;
 
@@ -119,6 +135,15 @@
             availableCertificatesEntry.DrawColumnHeader += AvailableCertificatesEntry_DrawColumnHeader;
             availableCertificatesEntry.OwnerDraw = true;
 
+            // The titles are copied here, before UpdateUI puts a sort marker in front of one.
+            availableCertificatesEntry.ColumnClick += AvailableCertificatesEntry_ColumnClick;
+            sortColumn = certsExpirationColumn;
+            columnTitles = new string[availableCertificatesEntry.Columns.Count];
+            for (int ii = 0; ii < columnTitles.Length; ii++)
+            {
+                columnTitles[ii] = availableCertificatesEntry.Columns[ii].Text;
+            }
+
             // Small system icons for usable and unusable certificates. They hold native resources,
             // so they are released with the handle and recreated with it.
             systemIconInformation = new ProxyHelperManaged.SystemIcon(79, (uint)ProxyHelperManaged.SystemIcon.SystemIconSize.Small);
@@ -192,6 +217,112 @@
             e.DrawDefault = true;
         }
 
+        /// <summary>
+        /// Sorts by the clicked column, or reverses the order when it is already the sort column.
+        /// The data is sorted and the items are rebuilt from it, because a sorter on the list view
+        /// itself would break the shared order of the items and AvailableCertificates.
+        /// </summary>
+        private void AvailableCertificatesEntry_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            System.Windows.Forms.ColumnHeader clicked = availableCertificatesEntry.Columns[e.Column];
+
+            // Before the first load there is nothing to sort. The validity icon is the same for
+            // every row of a group, so sorting by it would not move anything.
+            if (AvailableCertificates == null || clicked == certsValidityColumn)
+            {
+                return;
+            }
+
+            if (clicked == sortColumn)
+            {
+                sortOrder = (sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                sortColumn = clicked;
+                sortOrder = (clicked == certsExpirationColumn) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+
+            selectedIndex = SortAvailableCertificates(SelectedCertificateIndex);
+            UpdateUI();
+
+            if (selectedIndex >= 0)
+            {
+                availableCertificatesEntry.EnsureVisible(selectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Puts AvailableCertificates in the display order and returns the new index of the
+        /// certificate that was at the given index, or -1 when the given index is -1.
+        /// </summary>
+        private int SortAvailableCertificates(int index)
+        {
+            CertificateInfo tracked = (index >= 0) ? AvailableCertificates[index] : null;
+            List<CertificateInfo> previous = new List<CertificateInfo>(AvailableCertificates);
+
+            // List.Sort is not stable, so equal certificates are kept in their earlier order here.
+            AvailableCertificates.Sort((CertificateInfo a, CertificateInfo b) =>
+            {
+                int result = CompareForDisplay(a, b);
+                return (result != 0) ? result : previous.IndexOf(a).CompareTo(previous.IndexOf(b));
+            });
+
+            return (tracked == null) ? -1 : AvailableCertificates.FindIndex(cert => Object.ReferenceEquals(cert, tracked));
+        }
+
+        /// <summary>
+        /// Compares by the sort column and direction. Rows with equal text, and the descending
+        /// expiration order itself, use the latest expiration first.
+        /// </summary>
+        private int CompareForDisplay(CertificateInfo a, CertificateInfo b)
+        {
+            int result = 0;
+
+            if (sortColumn == certsIssuedToColumn)
+                result = CompareText(a.CommonName, b.CommonName);
+            else if (sortColumn == certsFriendlyNameColumn)
+                result = CompareText(a.FriendlyName, b.FriendlyName);
+            else if (sortColumn == certsIssuedByColumn)
+                result = CompareText(a.Issuer, b.Issuer);
+            else if (sortOrder == SortOrder.Ascending)
+                result = a.ExpirationDate.CompareTo(b.ExpirationDate);
+
+            return (result != 0) ? result : b.ExpirationDate.CompareTo(a.ExpirationDate);
+        }
+
+        /// <summary>
+        /// Blank values come last in both directions, so they never push the real names down.
+        /// </summary>
+        private int CompareText(string a, string b)
+        {
+            bool blankA = String.IsNullOrEmpty(a);
+            bool blankB = String.IsNullOrEmpty(b);
+
+            if (blankA || blankB)
+            {
+                return blankA.CompareTo(blankB);
+            }
+
+            int result = String.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            return (sortOrder == SortOrder.Descending) ? -result : result;
+        }
+
+        /// <summary>
+        /// Marks the sort column with an up or down triangle. The marker precedes the title so it
+        /// stays visible when the column is narrow.
+        /// </summary>
+        private void UpdateColumnHeaders()
+        {
+            for (int ii = 0; ii < columnTitles.Length; ii++)
+            {
+                System.Windows.Forms.ColumnHeader column = availableCertificatesEntry.Columns[ii];
+                string marker = (sortOrder == SortOrder.Ascending) ? "\u25B2 " : "\u25BC ";
+
+                column.Text = (column == sortColumn) ? marker + columnTitles[ii] : columnTitles[ii];
+            }
+        }
+
         #region IWizardPageInterface Members
 
         /// <summary>
@@ -229,7 +360,8 @@
 
         /// <summary>
         /// Chooses which certificate to preselect, in this priority order: the one whose thumbprint
-        /// matches the saved selection, then the first certificate (in sort order) that matches the
+        /// matches the saved selection, then the first certificate (latest expiration first,
+        /// whatever order the user has chosen for the list) that matches the
         /// FQDN, then the first certificate not taken by either earlier rule. With no certificates
         /// all three stay -1 and nothing is selected. CanBeUsed plays no part in this choice;
         /// ValidateCertificateSelection checks it on Next.
@@ -243,7 +375,8 @@
             CertificateUtils certUtils = new CertificateUtils();
             List<CertificateInfo> certList = certUtils.FindMatchingCertificates(GlobalState._proposedConfiguration.fqdn);
 
-            // sort in descending order, to get the most recently issued certificate first
+            // sort in descending order, to get the latest expiration first; the preselection below
+            // relies on this order, so the user's display order is applied only after it
             certList.Sort((CertificateInfo a, CertificateInfo b) => {  return (b.ExpirationDate.CompareTo(a.ExpirationDate)); });
 
             //capture certlist so we can navigate the items in the UI
@@ -302,6 +435,10 @@
             {
                 selectedIndex = bestOtherIndex;
             }
+            // The choice is made, so the list can take the display order; the index follows the
+            // chosen certificate to its new position.
+            selectedIndex = SortAvailableCertificates(selectedIndex);
+
             // The items present here are from the previous load, or there are none on a first
             // load. UpdateUI clears them, so the selection that lasts is the one it applies from
             // selectedIndex.
@@ -352,6 +489,7 @@
             // The header is rewritten on each load so it shows the current FQDN, replacing the
             // designer's "Matching".
             availableCertificatesEntry.Groups[matchingGroup].Header = "Certificates for " + GlobalState._proposedConfiguration.fqdn;
+            UpdateColumnHeaders();
 
             // Placeholders are added after all certificates so that certificate indices stay
             // aligned with AvailableCertificates, and each carries nullItemTag so it can never be
